CirclePositionCalculator decides which of two circle crossings lies nearer to a given point in three separate places, each spelling out the same vector and length comparison. One of them differs by a small tolerance that is easy to overlook. The rule should exist once, with that tolerance still clearly visible where it applies, so the cases cannot drift apart. Calculated connection points must not change.

The same decision is written out three times. When the straight upper edge is cut by the circle, the code builds v1 and v2 from the two crossings to topPipeStart, compares their lengths and assigns the nearer crossing to topConnection. The upper tangent case does the same against ConnectionStart, and GetBottomPoint does it again against ConnectionStart but adds 0.0001 to the second length. Only the reference point and that tolerance vary, yet each copy has to be read in full to find that out. Anyone adjusting the tie behaviour in one place could easily miss the others.

I want one private method that takes the pair of crossings, the reference point and a tolerance that defaults to zero. The two cases that set topConnection call it without a tolerance, and GetBottomPoint passes 0.0001 explicitly. I considered giving all three the tolerance, since that would drop the parameter, but it would alter which crossing wins in near ties for the first two cases. Leaving GetBottomPoint with its own comparison would be the other easy way out, but then the rule would still live in two places, and the difference would be just as hard to spot as today.

The comparison has to stay strict. Take a reference of (2, 0) with crossings (0.5, 0) and (-0.5, 0): the lengths are 1.5 and 2.5, so Item1 is chosen both now and afterwards, and if the pair arrives in the other order, Item2 is chosen, which is the same point. For lengths 1.50005 and 1.5, the cases without tolerance pick Item2, while GetBottomPoint picks Item1 because 1.50005 is below 1.5001. Passing the tolerance through keeps both answers. With exactly equal lengths and zero tolerance the result is still Item2, because the first length is not smaller than the second.

The null handling stays where it is. The two cases that set topConnection check intersections for null first and only reach the selection in their else branch, so the new method never receives null from them. GetBottomPoint has no such check: a line that misses the circle would fail on intersections.Item1 today, and it fails with the same kind of exception inside the new method. Whether that can really happen for valid input is a separate geometric question, and I don't want to mix it into a change that is meant to preserve results.

No public signature is touched, so CanvasDrawManager keeps calling GetConnectionPointClosest with its current angle and gets the same points back. The comment about the tolerance stays at the GetBottomPoint call, next to the value it explains. A test should pin TopConnection for a start on each side of the centre, once where the straight upper edge is cut and once in the upper tangent case, and BottomConnection for the lower tangent case, comparing the coordinates before and after.

@@ -119,10 +119,7 @@
                 if (intersections == null) {
                     lower = true;
                 } else {
-                    Vector2d v1 = intersections.Item1.GetVectorTo(topPipeStart);
-                    Vector2d v2 = intersections.Item2.GetVectorTo(topPipeStart);
-                    Point2d closestInt = v1.Length < v2.Length ? intersections.Item1 : intersections.Item2;
-                    topConnection = closestInt;
+                    topConnection = GetCrossingNearerTo(intersections, topPipeStart);
                 }
             }
             
@@ -148,12 +145,9 @@
                 if (intersections == null) {
                     topConnection = secPipeStart;
                 } else {
-                    Vector2d v1 = intersections.Item1.GetVectorTo(ConnectionStart);
-                    Vector2d v2 = intersections.Item2.GetVectorTo(ConnectionStart);
                     // A line crosses the circle twice; the crossing nearer to ConnectionStart is
                     // the one on the connection side.
-                    Point2d closestInt = v1.Length < v2.Length ? intersections.Item1 : intersections.Item2;
-                    topConnection = closestInt;
+                    topConnection = GetCrossingNearerTo(intersections, ConnectionStart);
                 }
 
 
@@ -222,11 +216,22 @@
 
             Point2d iv = new Point2d();
             Tuple<Point2d, Point2d> intersections = GetIntersectionArcLine(iv, MainDiameter / 2d, ConnectionStart, end);
-            Vector2d v1 = intersections.Item1.GetVectorTo(ConnectionStart);
-            Vector2d v2 = intersections.Item2.GetVectorTo(ConnectionStart);
             // The tolerance of 0.0001 favours Item1 when both crossings are about equally far from
             // ConnectionStart.
-            return v1.Length < v2.Length + 0.0001 ? intersections.Item1 : intersections.Item2;
+            return GetCrossingNearerTo(intersections, ConnectionStart, 0.0001);
+        }
+
+        /// <summary>
+        /// Get the one of two circle crossings that lies nearer to the reference point
+        /// </summary>
+        /// <param name="crossings">Both crossings of a line with the circle, not null</param>
+        /// <param name="reference">The point the distances are measured to</param>
+        /// <param name="tolerance">Item1 still wins when it is farther away by less than this.
+        /// Without a tolerance, Item2 is returned on equal distances.</param>
+        private static Point2d GetCrossingNearerTo(Tuple<Point2d, Point2d> crossings, Point2d reference, double tolerance = 0d) {
+            double distance1 = crossings.Item1.GetVectorTo(reference).Length;
+            double distance2 = crossings.Item2.GetVectorTo(reference).Length;
+            return distance1 < distance2 + tolerance ? crossings.Item1 : crossings.Item2;
         }
 
         /// <summary>
